The RSA and DSA branches of getSignature hash the data to be signed in two identical copies of the same SHA-1 code. Any fix or change to the hashing has to be made twice and could drift. Both key types should share one hashing step, and signatures should stay exactly as they are.

In getSignature, each branch builds a SHA1CryptoServiceProvider and wraps it in a CryptoStream over Stream.Null. It writes data through the stream and relies on disposal to finalize the hash. Only then does it hand the provider to RSAPKCS1SignatureFormatter or DSASignatureFormatter through CreateSignature(sha1Pro). The two copies match line for line. Only the RSA copy carries the comment explaining why the hash is ready once the stream is disposed, so the DSA copy reads as an unexplained ritual.

I want one private static helper that takes data and returns the provider with its hash finalized. Both branches then become a single call, and the formatters keep receiving a HashAlgorithm as they do now. The explanatory comment moves into the helper, where it describes the only copy of the code. Returning the raw hash bytes instead looks tempting, but then CreateSignature would take a byte array and I would be changing how the formatters get their input. Keeping the provider as the return type leaves the signing calls exactly as they are.

I could also hash once before the type check. That would change the order of failures, though: for an unknown type, a null data would throw NullReferenceException at data.Length before the PrilaNorException "未サポートの公開鍵タイプです。" is reached. So the call stays inside each branch, and the else branch keeps throwing first. The helper has no state, so making it static is safe. It needs only System.IO and System.Security.Cryptography, which are already imported.

Behaviour does not change for any input. For data of five bytes, both the old and the new code write those five bytes through the CryptoStream, dispose it, and sign the same 20-byte SHA-1 digest. For an empty data array, Write is called with length 0 and the digest is the SHA-1 of empty input in both versions. A test should sign the same challenge with an RSA and a DSA key loaded through the constructor and verify each signature against the public key. That pins down that both branches still feed the correct finalized hash to their formatter.

@@ -386,6 +386,22 @@
         }
 
         /// <summary>
+        /// 署名対象データのSHA-1ハッシュを計算し、ハッシュ確定済みのプロバイダーを返す。
+        /// </summary>
+        private static SHA1CryptoServiceProvider computeSHA1(byte[] data)
+        {
+            SHA1CryptoServiceProvider sha1Pro = new SHA1CryptoServiceProvider();
+            // Writing data through a CryptoStream into Stream.Null feeds it to the SHA-1
+            // provider, and disposing the stream finalizes the hash so the formatter can take
+            // it from the provider.
+            using (CryptoStream cs = new CryptoStream(Stream.Null, sha1Pro, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
+            }
+            return sha1Pro;
+        }
+
+        /// <summary>
         /// 復号する。読み込み時に復号済みなので常に成功。
         /// </summary>
         /// <returns>処理成功</returns>
@@ -433,14 +449,7 @@
             if (this.SSHPublicKeyType == "ssh-rsa")
             {
                 //データのハッシュを計算。
-                SHA1CryptoServiceProvider sha1Pro = new SHA1CryptoServiceProvider();
-                // Writing data through a CryptoStream into Stream.Null feeds it to the SHA-1
-                // provider, and disposing the stream finalizes the hash so the formatter can take
-                // it from the provider.
-                using (CryptoStream cs = new CryptoStream(Stream.Null, sha1Pro, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
+                SHA1CryptoServiceProvider sha1Pro = computeSHA1(data);
 
                 //鍵を読み込む。
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
@@ -456,11 +465,7 @@
             else if (this.SSHPublicKeyType == "ssh-dss")
             {
                 //データのハッシュを計算。
-                SHA1CryptoServiceProvider sha1Pro = new SHA1CryptoServiceProvider();
-                using (CryptoStream cs = new CryptoStream(Stream.Null, sha1Pro, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
+                SHA1CryptoServiceProvider sha1Pro = computeSHA1(data);
 
                 //鍵を読み込む。
                 DSACryptoServiceProvider provider = new DSACryptoServiceProvider();
